The newsletter step only half supports newsletters given as web addresses. An address counts as one only if it contains "http://", so an https address is rejected as a missing file. Any text with "http://" somewhere in it passes as an address without being checked. When a web address is accepted, its size is recorded as 0. Nobody learns that the page cannot be reached until the merge runs.

The step should accept both http and https addresses and confirm that the page can be loaded before moving on. It should record the real size of a web newsletter and offer a way to check the newsletter on the spot. If the page cannot be reached, the user should still be allowed to continue on purpose.

Today the step treats its single text box as either a file path or a web address. In `AboutToHide` it decides which by `strNewsletter.ToLower().IndexOf("http://") > -1`. A file must exist, while anything the test calls a URL passes with no further look. After the setting is saved, `clsMailMergeFunctions.slongFileSize` gets the file's length, or the fixed string "0" for a URL. The comment says that size is kept for the summary step.

That test has two faults. It never matches "https://", so an address such as one beginning with https:// is sent to the file branch. `File.Exists` is false for it, and the user is told "The newsletter file (...) does not exist." That message is simply wrong. The test also matches "http://" anywhere in the string rather than at the start, so a mistyped path with that text buried in it would be waved through as an address. The third gap sits in the URL branch itself. Nothing confirms the page exists, and the recorded size is always "0", so the summary step probably shows nothing useful for web newsletters.

I want one clear definition of "web address". It should be a string that starts, ignoring case, with http:// or https://. I put that in a small static helper so the Next check and a new on-demand check agree. I keep the local `isUrl` in `AboutToHide` and compute it through the helper, so the lines after it read the same.

For reachability I use `WebClient.DownloadData` from System.Net. It is in the standard library and already fits the era of this form. It fetches the page in one call, and the byte count gives a real size for web newsletters. HttpWebRequest with a HEAD request would be lighter. But many servers omit Content-Length or refuse HEAD, and I also want the content to read the page title, so a plain download is the more dependable choice. For files I keep the size from `new FileInfo(...).Length` exactly as now, so the size stored for a file newsletter does not change.

The loading is shared by a helper that takes the newsletter string and returns an error text, "" on success. The size and title come back through out parameters. This follows the file's existing convention: `clsSettings.UpdateSettingsIntoXML` already returns an error string that is compared with "". The helper catches any exception and returns its message, so the form never throws out of a click handler or out of `AboutToHide`. It switches to the wait cursor while it works and restores the previous cursor in a finally block, because the download blocks the UI thread.

The title is pulled out with a case-insensitive search. It finds `<title`, then the closing `>` of that tag, then `</title`, and returns the trimmed text between them, or "" if any piece is missing. It is deliberately forgiving. It only adds a hint to the status text and never decides whether the step can continue. File contents are read with a StreamReader using `Encoding.Default`, and downloaded bytes are decoded with the same encoding, which is why System.Text is needed.

In the UI, a "Check" button and a status label go below the hint label. The hint spans the full width from x 192 at y 184 with a height of 32, so the new controls start at y 224. The button sits in the same column as Browse, and the label matches the text box width. Check reports the result in the label, for example "Newsletter found: 10240 bytes, title "June news"." or "The newsletter could not be loaded: ..." with the reason. I use a label rather than a message box so the check stays light and repeatable. The status is cleared whenever the text box changes, so it never describes a different newsletter than the one typed. It is also cleared in `AboutToShow`, since assigning the same saved value to the text box does not raise TextChanged.

In `AboutToHide`, going back still returns true at once, and the empty check and the file-existence check stay as they are. The new part runs before the setting is saved. For a web address it loads the page. If loading fails, it asks whether to continue anyway with Yes and No buttons. Offline preparation is a real use case, so a failed check must not make an address impossible to enter. If the user says No, the text is focused and selected and the step stays put, with nothing saved. If the user says Yes, the size stays 0, as it is today for every URL. For a file, the size is the FileInfo length. The assignment to `slongFileSize` then simply uses the measured value.

I deliberately do not reuse the product caption on the new prompt. The file already uses plain descriptive captions such as "Error on saving xml", so "Newsletter not reachable" fits. The hint label text stays as it is. It still shows a valid example, and a file path or an http address remains a correct illustration.

Take "C:\Newsletters\June.htm" as an example. It does not start with http:// or https://, so it is a file both before and after the change. If it exists, the length is stored as before. If it does not, the same "does not exist" message appears. Now take an address beginning with "https://" that serves a page of 10240 bytes. Today it fails with the misleading "file does not exist" message. With the change it is treated as a web address and downloaded, the setting is saved, and `slongFileSize` becomes "10240" instead of being refused. For the same address over http://, the stored size changes from "0" to "10240". A page that returns 404 yields the WebException message in the Yes/No prompt.

One behavioural difference needs stating plainly. A string that only contains "http://" somewhere after its start is no longer taken as an address. It is checked as a file, and unless such a file exists the user sees the does-not-exist message. I consider that a correction, since such text was never a usable address, but it is a visible change. The saved "Newsletter" setting keeps its key and its plain string value, so nothing that reads the settings XML is affected.

The class summary and the `AboutToHide` comment both describe the input as "an http address", and the `AboutToHide` comment describes the size as file-only. I update them to mention https, the reachability check with the option to continue, and the size of web newsletters.

Tests, mostly manual given this is a WinForms step, should pin down several cases. https and http addresses, in any letter case, both count as web addresses. A path with embedded "http://" text counts as a file. An unreachable address offers the prompt, and No keeps the step without saving. Yes saves with size "0". A reachable address stores its byte count, and an existing file stores its FileInfo length exactly as before. Editing the text clears any status message left by Check.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailMergePRO
 {
 	/// <summary>
-	/// Wizard step that picks the newsletter body: a file or an http address, kept in the setting
-	/// "Newsletter".
+	/// Wizard step that picks the newsletter body: a file or a web address (http:// or https://),
+	/// kept in the setting "Newsletter". The newsletter can be checked before going on.
 	/// </summary>
 	public class MailMergeStep2 : BaseWizardForm
 	{
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.TextBox txtNewsletter;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.Button btnCheck;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +55,8 @@
 			this.txtNewsletter = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblHint = new System.Windows.Forms.Label();
+			this.btnCheck = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// picBackGround
@@ -80,6 +86,7 @@
 			this.txtNewsletter.Size = new System.Drawing.Size(352, 20);
 			this.txtNewsletter.TabIndex = 0;
 			this.txtNewsletter.Text = "";
+			this.txtNewsletter.TextChanged += new System.EventHandler(this.txtNewsletter_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -99,11 +106,31 @@
 			this.lblHint.TabIndex = 81;
 			this.lblHint.Text = "e.g. C:\\Newsletters\\June.htm or http://www.ourserver.com/June.htm";
 			// 
+			// btnCheck
+			// 
+			this.btnCheck.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnCheck.Location = new System.Drawing.Point(544, 224);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new System.Drawing.Size(70, 22);
+			this.btnCheck.TabIndex = 2;
+			this.btnCheck.Text = "Check";
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(192, 224);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(352, 48);
+			this.lblStatus.TabIndex = 82;
+			this.lblStatus.Text = "";
+			// 
 			// MailMergeStep2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(686, 451);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblStatus,
+																		  this.btnCheck,
 																		  this.lblHint,
 																		  this.btnBrowse,
 																		  this.txtNewsletter,
@@ -125,6 +152,102 @@
 			}
 		}
 
+		private void txtNewsletter_TextChanged(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = "";
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			string strNewsletter = txtNewsletter.Text.Trim();
+			if (strNewsletter == "")
+			{
+				lblStatus.Text = "Please select a newsletter file or enter its web address.";
+				txtNewsletter.Focus();
+				return;
+			}
+			long lngSize;
+			string strTitle;
+			string err = LoadNewsletter(strNewsletter, out lngSize, out strTitle);
+			if (err != "")
+			{
+				lblStatus.Text = "The newsletter could not be loaded: " + err;
+				return;
+			}
+			lblStatus.Text = "Newsletter found: " + lngSize.ToString() + " bytes" + (strTitle == "" ? "." : ", title \"" + strTitle + "\".");
+		}
+
+		/// <summary>
+		/// True when the newsletter is given as a web address (http:// or https://) rather than a file.
+		/// </summary>
+		private static bool IsWebAddress(string strNewsletter)
+		{
+			string strLower = strNewsletter.ToLower();
+			return strLower.StartsWith("http://") || strLower.StartsWith("https://");
+		}
+
+		/// <summary>
+		/// Reads the newsletter from its file or web address. Returns "" on success, else the error text.
+		/// The size in bytes and the HTML title ("" if there is none) come back in the out parameters.
+		/// </summary>
+		private static string LoadNewsletter(string strNewsletter, out long lngSize, out string strTitle)
+		{
+			lngSize = 0;
+			strTitle = "";
+			Cursor oldCursor = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				string strContent;
+				if (IsWebAddress(strNewsletter))
+				{
+					using (WebClient client = new WebClient())
+					{
+						byte[] content = client.DownloadData(strNewsletter);
+						lngSize = content.Length;
+						strContent = Encoding.Default.GetString(content);
+					}
+				}
+				else
+				{
+					if (!File.Exists(strNewsletter))
+					{
+						return "the file does not exist.";
+					}
+					lngSize = new FileInfo(strNewsletter).Length;
+					using (StreamReader reader = new StreamReader(strNewsletter, Encoding.Default))
+					{
+						strContent = reader.ReadToEnd();
+					}
+				}
+				strTitle = ExtractTitle(strContent);
+				return "";
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the HTML title tag, or "" when there is none.
+		/// </summary>
+		private static string ExtractTitle(string strContent)
+		{
+			string strLower = strContent.ToLower();
+			int start = strLower.IndexOf("<title");
+			if (start < 0) return "";
+			start = strLower.IndexOf(">", start);
+			if (start < 0) return "";
+			int end = strLower.IndexOf("</title", start);
+			if (end < 0) return "";
+			return strContent.Substring(start + 1, end - start - 1).Trim();
+		}
+
 		#region base form custom events
 		/// <summary>
 		/// Shows the newsletter saved last time.
@@ -134,6 +257,7 @@
 			try
 			{
 				txtNewsletter.Text = clsSettings.GetHashValue("Newsletter");
+				lblStatus.Text = "";
 			}
 			catch (Exception ex)
 			{
@@ -143,8 +267,10 @@
 		}
 
 		/// <summary>
-		/// Going on needs a newsletter: an http address, or a file that exists. It is saved as the
-		/// setting "Newsletter"; a file's size is kept for the summary step.
+		/// Going on needs a newsletter: a web address (http:// or https://), or a file that exists.
+		/// A web address is loaded first to check it can be reached; if it cannot, the user may go on
+		/// anyway. It is saved as the setting "Newsletter"; its size (0 for an unreachable web address)
+		/// is kept for the summary step.
 		/// </summary>
 		public override bool AboutToHide(bool GoingNext)
 		{
@@ -154,7 +280,7 @@
 			}
 
 			string strNewsletter = txtNewsletter.Text.Trim();
-			bool isUrl = strNewsletter.ToLower().IndexOf("http://") > -1;
+			bool isUrl = IsWebAddress(strNewsletter);
 			if (strNewsletter == "")
 			{
 				MessageBox.Show("Please select a newsletter file or enter its web address!", "CYVETO Email Merge PRO!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -169,13 +295,34 @@
 				return false;
 			}
 
+			long lngSize = 0;
+			if (isUrl)
+			{
+				string strTitle;
+				string loadErr = LoadNewsletter(strNewsletter, out lngSize, out strTitle);
+				if (loadErr != "")
+				{
+					if (MessageBox.Show("The newsletter web address (" + strNewsletter + ") could not be loaded: " + loadErr + "\n\nContinue anyway?", "Newsletter not reachable", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						txtNewsletter.Focus();
+						txtNewsletter.SelectAll();
+						return false;
+					}
+					lngSize = 0;
+				}
+			}
+			else
+			{
+				lngSize = new FileInfo(strNewsletter).Length;
+			}
+
 			string err = clsSettings.UpdateSettingsIntoXML("Newsletter", strNewsletter, Application.StartupPath + clsMailMergeFunctions.SETTINGSXMLFILEPATH);
 			if (err != "")
 			{
 				MessageBox.Show(err, "Error on saving xml", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return false;
 			}
-			clsMailMergeFunctions.slongFileSize = isUrl ? "0" : new FileInfo(strNewsletter).Length.ToString();
+			clsMailMergeFunctions.slongFileSize = lngSize.ToString();
 			return true;
 		}
 		#endregion
